The SMS provider's version is only available as text. Anyone who needs to know whether a site is new enough for some feature has to parse that text or compare strings, and string comparison puts 5.00.9040.1000 above 5.00.10000.1000. We want the identification information to offer the version in a form that compares correctly, and to answer whether the provider meets a given minimum version. Parts left out of a version should count as zero. Version text that cannot be understood must not stop the identification from loading; such a provider counts as not meeting any minimum. The existing text stays as it is.

The class reads SMSVersion from the query result, casts it to a string, stores it in `_smsVersion` and hands it out through `SmsVersion` untouched. The property comment calls it a version number, but what a caller receives is text with dots in it. That is fine for display. It is a poor basis for a decision, and deciding whether a provider is recent enough is the most natural use of a version.

The trouble shows as soon as two versions are compared as strings. Take a provider that reports "5.00.9040.1000" and a feature that needs "5.00.10000.1000". An ordinal comparison walks past the common "5.00." and then sees '9' against '1', so it ranks the older provider higher. With the present lines a caller who compares `SmsVersion` directly gets the wrong answer, and nothing in the type warns against it. Parsed into numbers, 9040 is below 10000 and the provider is correctly judged too old.

The framework already has the right type for this. `Version` orders by major, minor, build and revision as integers, and `Version.TryParse` accepts leading zeros, so "5.00.9040.1000" becomes 5.0.9040.1000. I see no reason to write a splitter of my own. I put the parsed value in a field beside `_smsVersion`, fill it in the constructor, and expose it as `SmsVersionNumber`, which suits an object whose fields are all readonly and set once.

One could argue that `_smsBuildNumber` is enough, since it is already a `uint` and compares well. It carries only one part of the version, though. Two providers with the same build but a different fourth part look identical through it, and a caller would have to know that the major and minor parts agree before the build means anything. The full version text holds all of it, so I work from there and leave the build number alone.

Exposing a `Version` alone would still leave a trap. When a part is absent, `Version` reports it as -1, not as 0. A provider text of "5.00.8239" parses to a value whose revision is -1, and compared with a minimum of 5.0.8239.0 it comes out lower, although any reader would call them equal. The same happens in reverse, where a two-part 5.0 sorts below 5.0.0.0. I therefore fill absent parts with zero, both in the stored version and in the minimum that is passed in.

That normalising has to happen on both sides in the same way, so it belongs in one small private method, `FillAbsentParts`. Major and minor are always present in a `Version`, so only build and revision need the floor of zero. With it, "5.00.8239" against 5.0.8239.0 gives true, and a minimum built from just two numbers behaves as if the rest were zero.

The question callers really have is whether the provider is at least some version, so I add `IsAtLeastVersion` instead of leaving every caller to repeat the comparison and the null check. It refuses a null minimum through `Argument.NotNull`, as a missing minimum is a programming mistake and not a property of the site. The boundary is inclusive: a provider on exactly the minimum version passes.

Next comes text that does not parse. The constructor casts each WMI value directly, and its comment says that a missing or differently typed value may throw. I don't want to extend that strictness to the format of the version. A null string passes the cast today, and any other text is stored as it comes, so an object exists in those cases. Throwing for an odd version would take away the site code and the other values from callers who never look at the version.

This matters in practice, because one caller takes only `SiteCode` from the object and another only `LocaleId`. Neither should start failing because of a version they ignore. `TryParse` returns false for null, for an empty string, for a single "5" and for something like "5.00 SP1", and in each case `SmsVersionNumber` becomes null. The constructor's comment needs a sentence about this, since it otherwise suggests that nothing is ever left at a default.

For an unknown version, `IsAtLeastVersion` returns false. The alternative is to throw, but a check of this kind probably guards an optional feature, and not using the feature is the safer result. The cost is that false covers both "too old" and "unknown". A caller who must tell them apart can look at whether `SmsVersionNumber` is null, and the comments on both members say so.

`SmsVersion` itself keeps returning the text exactly as read. Rebuilding it from the parsed value would turn "5.00.9040.1000" into "5.0.9040.1000", which would change what is displayed or matched elsewhere. I only adjust its comment, so that it describes text and points to the comparable form. The new members are additions, so existing callers compile and receive what they do now.

Tests should pin down the ordering case, where a "5.00.9040.1000" provider fails a 5.0.10000.1000 minimum, and the equal case, where it passes its own version. They should cover absent parts on either side, such as "5.00.8239" against 5.0.8239.0 and a full version against a bare 5.0. Null, empty and malformed text should each yield a null version number, a false answer and an object whose other values are intact. Finally, a null minimum should be rejected, and `SmsVersion` should still return its leading zeros.

@@ -20,10 +20,12 @@
     private readonly string _smsProviderServer;
     private readonly string _smsSiteServer;
     private readonly string _smsVersion;
+    private readonly Version _smsVersionNumber;
 
     /// <summary>
     /// Each property is cast directly, so a missing or differently typed WMI value throws
     /// InvalidCastException or NullReferenceException here instead of leaving a default.
+    /// Version text that cannot be parsed is no error, it only leaves the version number null.
     /// </summary>
     private SmsIdentification(WqlQueryResult result)
     {
@@ -33,6 +35,7 @@
       _smsProviderServer = (string)result.GetPropertyValue("SMSProviderServer");
       _smsSiteServer = (string)result.GetPropertyValue("SMSSiteServer");
       _smsVersion = (string)result.GetPropertyValue("SMSVersion");
+      _smsVersionNumber = ParseVersion(_smsVersion);
       _siteCode = (string)result.GetPropertyValue("ThisSiteCode");
       _siteName = (string)result.GetPropertyValue("ThisSiteName");
     }
@@ -122,7 +125,8 @@
     }
 
     /// <summary>
-    /// The version number of the SMS provider.
+    /// The version of the SMS provider as text, exactly as WMI returns it. Use
+    /// <see cref="SmsVersionNumber"/> or <see cref="IsAtLeastVersion"/> to compare versions.
     /// </summary>
     /// <value>The SMS version.</value>
     public string SmsVersion
@@ -131,6 +135,38 @@
       {
         return _smsVersion;
       }
+    }
+
+    /// <summary>
+    /// The version of the SMS provider in a form that can be compared.
+    /// </summary>
+    /// <value>
+    /// The SMS version with absent parts set to zero, or null when <see cref="SmsVersion"/>
+    /// cannot be parsed.
+    /// </value>
+    public Version SmsVersionNumber
+    {
+      get
+      {
+        return _smsVersionNumber;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the SMS provider has the given version or a later one. Parts that are absent
+    /// from either version count as zero.
+    /// </summary>
+    /// <param name="minimumVersion">The lowest version that is accepted.</param>
+    /// <returns>
+    /// True if the provider has at least the given version; false if it is older or if its version
+    /// is unknown, in which case <see cref="SmsVersionNumber"/> is null.
+    /// </returns>
+    public bool IsAtLeastVersion(Version minimumVersion)
+    {
+      Argument.NotNull(minimumVersion, "minimumVersion");
+
+      return _smsVersionNumber != null
+          && _smsVersionNumber >= FillAbsentParts(minimumVersion);
     }
 
     /// <summary>
@@ -159,5 +195,33 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Returns null for text that is not a dotted version, so that an unexpected format does not
+    /// prevent the other values from being read.
+    /// </summary>
+    private static Version ParseVersion(string text)
+    {
+      Version version;
+      if (!Version.TryParse(text, out version))
+      {
+        return null;
+      }
+
+      return FillAbsentParts(version);
+    }
+
+    /// <summary>
+    /// Version reports an absent build or revision as -1, which would sort 5.0.8239 below
+    /// 5.0.8239.0. Setting these parts to zero makes both equal.
+    /// </summary>
+    private static Version FillAbsentParts(Version version)
+    {
+      return new Version(
+          version.Major,
+          version.Minor,
+          Math.Max(version.Build, 0),
+          Math.Max(version.Revision, 0));
+    }
   }
 }
